On the team members step, typed work can vanish without a word. If a saved member is being changed and the user goes forward, goes back or clicks another row, the changes are dropped. Deleting a member also empties the form, even when the delete fails or the form holds someone else's details. Users should be asked whether to save, discard or stay before unsaved input is lost, and a delete should leave unrelated or undeleted input alone. A first member saved by going forward should confirm and clear the form as the add button does.

The step has one edit buffer, CreateTeamDto, and it serves both new members and changes to saved ones. The buffer can therefore hold work that exists nowhere else, and nothing on this step tracks that. I want to find every place that throws the buffer away or leaves it behind, and make each of them respect unsaved input.

The clearest case is SubmitForm. When TeamDetails.Any() is true it raises ReturnCurrentOpen with 5 straight away and never looks at the buffer. Only with an empty list does it validate and save. So the user who is most likely to be halfway through an update, the one with members already saved, is exactly the one whose input is ignored. goToPreviousStep is simpler still: it raises 3 unconditionally.

RowClickEvent has the same flaw from another direction. It calls Edit with the clicked row's Id at once, and loading a row copies the saved entry over whatever the buffer held. A misplaced click on the table while filling in a new member is enough to lose the whole form.

DeleteEmployee is the last one. After the success and failure branches it always clears the selector, replaces CreateTeamDto and nulls selectedSkills. A refused delete therefore wipes the form, although nothing has changed on the server. A successful delete of one member also wipes an unfinished change to another. In that second case the two have nothing to do with each other.

Take a saved member with PhoneNo "111". The user clicks the row, changes the number to "222" and goes forward. Under the present lines TeamDetails.Any() is true, 5 is raised, and "222" is never sent. Under the new lines the stored "111" and the buffered "222" differ, so a question appears first. Save sends the buffer and then moves on, Discard clears it and moves on, and Cancel leaves everything where it is.

To know whether there is something to lose, I prefer comparing over keeping a dirty flag. A flag would need setting from every input, and those bindings live in the markup. The saved version is already at hand: the entry in TeamDetails with the buffer's Id, or an empty CreateOrEditTeamDto when no entry matches. That needs no extra state that could drift out of step, and an entry typed back to its saved values correctly counts as unchanged.

The comparison has to tolerate harmless differences. A text input may turn null into an empty string after being touched and cleared, so I treat the two as equal. The skills are a comma-separated string, and the multi-select probably writes it back with its own spacing or order. Comparing "C#,SQL" with "SQL, C#" as text would report a change that nobody made. As trimmed sets they are equal, while "C#" against "C#, SQL" still differs. For the country I compare CountryId, because object identity of CountryDto says nothing useful.

For the question itself, the confirmation dialog used for deletes offers only go ahead or cancel, which would force a choice between discarding and staying. Someone going forward with a finished change most likely wants it saved, so three answers fit better. MudBlazor's message box offers this through the dialog service that is already injected, and returns true, false or null. Null, which also covers dismissing the box, means stay.

Silently saving on the way forward would be the other obvious route, but I reject it for a list that already has members. A half-typed new member would fail validation and trap the user on the step until every field was cleared by hand. With an empty list the present rule remains: going forward requires a valid entry and saves it without asking. Going back with an empty list does ask, since typed input can be lost there too.

AddEmployeeDetail and SubmitForm each carry their own copy of the save, and the new question needs a third. I would rather have a single save that reports whether the entry was stored. It validates, sends, shows the success message, reloads the list and resets the form. On an invalid form or a server failure it answers false, the values stay in place, and the pending move does not happen. AddEmployeeDetail keeps its name and signature, because the markup probably binds to it.

Sharing that save has one visible effect on SubmitForm. Today its first save shows no message and leaves the buffer filled. If the component stays alive between steps, that leftover buffer, with no Id of its own, would look like an unsaved new member when the user returns, and the question would appear for data already stored. Resetting after every successful save removes that false alarm, and showing the same message makes both routes behave alike.

For deletes, the reset moves into the success branch and becomes conditional. If the buffer holds the deleted member, it is reset, because an update to a removed record makes no sense. If the buffer has nothing unsaved, it is reset as today. Otherwise it stays, and so does the button text, so a pending change to another member still reads "Update". This is why the text goes back to "Add" inside the reset and no longer in each branch. On failure the form is left alone and the errors are still passed to the validators.

Two things outside this code still have to be checked in the running page. If the delete button sits inside the table row, its click may also reach RowClickEvent, and with unsaved input two dialogs could open. And if the country selector chooses a country by itself on load, an untouched form would count as changed. Neither affects stored data, and both would be settled in the markup or the selector.

Tests should pin down the forward move with one saved member: an unchanged buffer raises 5 with no question, and a changed one raises 5 only after Save succeeds or Discard is chosen, never after Cancel or a failed save. A refused delete should leave the buffer intact, deleting the member being edited should clear it, and deleting a different one should keep unsaved input. Skills that differ only in order or spacing should count as unchanged. The existing tests construct Management.TeamsFluentValidator directly, and nothing here touches that class.

@@ -2,9 +2,11 @@
  * A Blazor step of an application form where a company user keeps a list of team members. On start
  * it loads the skill and designation choices, then the saved team entries. CreateTeamDto is the
  * one edit buffer: clicking a row copies a saved entry into it and switches the button text to
- * "Update". A successful save or delete reloads the list and resets the buffer, the country
- * selector and the skill selection. Moving between steps is done by raising ReturnCurrentOpen with
- * a step number, 3 for back and 5 for forward.
+ * "Update". A successful save reloads the list and resets the buffer, the country selector and the
+ * skill selection; a successful delete does too, unless the buffer holds unsaved work on another
+ * entry. Moving between steps is done by raising ReturnCurrentOpen with a step number, 3 for back
+ * and 5 for forward. Leaving the step or picking a row first asks what to do with unsaved changes,
+ * except that going forward with an empty list always saves the buffer.
  */
 using Taltelor.Application.Shared.Company;
 using Taltelor.Application.Shared.Team;
@@ -43,7 +45,7 @@
         private MudSelect<string> skills;
         /// <summary>
         /// Holds the multi-select value; Edit rebuilds it from the entry's comma-separated
-        /// TechnicalSkills, and it is set to null after a save or delete.
+        /// TechnicalSkills, and it is set to null whenever the buffer is reset.
         /// </summary>
         IEnumerable<string> selectedSkills { get; set; } = new HashSet<string>();
         [Parameter] public MudTabs MudTab { get; set; }
@@ -132,10 +134,19 @@
         /// </summary>
         bool SubmitButtonDisabled { get; set; } = false;
         /// <summary>
-        /// Sends the buffer whether it is new or was filled by Edit with an existing Id. On failure
-        /// it returns early, so the typed values stay in the form for correction.
+        /// Saves the buffer and stays on this step.
         /// </summary>
         private async Task AddEmployeeDetail()
+        {
+            await SaveEntry();
+        }
+
+        /// <summary>
+        /// Sends the buffer whether it is new or was filled by Edit with an existing Id. Returns
+        /// true only when the entry was stored; otherwise the typed values stay in the form for
+        /// correction.
+        /// </summary>
+        private async Task<bool> SaveEntry()
         {
             await form.Validate();
 
@@ -152,7 +163,6 @@
                     await GetTeamsDetail();
 
                     SubmitButtonDisabled = false;
-                    addRowButtonText = "Add";
                 }
                 else
                 {
@@ -160,16 +170,15 @@
                     EditContextServerSideValidator?.Validate(error);
                     ServerSideValidator.Validate(error);
                     SubmitButtonDisabled = false;
-                    return;
+                    return false;
                 }
 
-                // Reached only after a successful save. The selector, buffer and skill set are
-                // cleared together so the next entry starts empty.
-                await Country.ClearLocation();
-                CreateTeamDto = new CreateOrEditTeamDto();
-                selectedSkills = null;
-                StateHasChanged();
-            }
+                // Reached only after a successful save.
+                await ResetEntry();
+                return true;
+            }
+
+            return false;
 
 
         }     
@@ -230,16 +239,84 @@
 
         }
 
+        /// <summary>
+        /// Clears the selector, buffer, skill set and button text together so the next entry
+        /// starts empty.
+        /// </summary>
+        private async Task ResetEntry()
+        {
+            await Country.ClearLocation();
+            CreateTeamDto = new CreateOrEditTeamDto();
+            selectedSkills = null;
+            addRowButtonText = "Add";
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Compares the buffer with the saved entry of the same Id, or with an empty entry when
+        /// there is none.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            var saved = TeamDetails.FirstOrDefault(a => a.Id == CreateTeamDto.Id) ?? new CreateOrEditTeamDto();
+
+            return !(SameText(CreateTeamDto.FullName, saved.FullName)
+                && SameText(CreateTeamDto.Designation, saved.Designation)
+                && SameText(CreateTeamDto.OtherDesignation, saved.OtherDesignation)
+                && SplitSkills(CreateTeamDto.TechnicalSkills).SetEquals(SplitSkills(saved.TechnicalSkills))
+                && SameText(CreateTeamDto.OtherTechnicalSkills, saved.OtherTechnicalSkills)
+                && SameText(CreateTeamDto.PhoneNo, saved.PhoneNo)
+                && SameText(CreateTeamDto.StreetAddress, saved.StreetAddress)
+                && SameText(CreateTeamDto.Experience, saved.Experience)
+                && CreateTeamDto.CountryId == saved.CountryId);
+        }
+
+        // A field that was touched and cleared again may hold "" instead of null.
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        // Order and spacing of the comma-separated skills carry no meaning.
+        private static HashSet<string> SplitSkills(string technicalSkills)
+        {
+            return (technicalSkills ?? string.Empty).Split(",").Select(p => p.Trim()).Where(p => p.Length > 0).ToHashSet();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before it would be lost. Returns true when the caller
+        /// may go on: nothing was unsaved, the save succeeded, or the input was discarded.
+        /// </summary>
+        private async Task<bool> ResolveUnsavedEntry()
+        {
+            if (!HasUnsavedEntry())
+                return true;
+
+            var save = await DialogService.ShowMessageBox(
+                "Unsaved changes",
+                "This team member has unsaved changes. Do you want to save them?",
+                yesText: "Save", noText: "Discard", cancelText: "Cancel");
+
+            if (save == null)
+                return false;
+
+            if (save == true)
+                return await SaveEntry();
+
+            await ResetEntry();
+            return true;
+        }
+
         private async Task RowClickEvent(TableRowClickEventArgs<CreateOrEditTeamDto> tableRowClickEventArgs)
         {
-            await Edit(tableRowClickEventArgs.Item.Id);
-        }
-
-
-        /// <summary>
-        /// Asks for confirmation in a dialog and acts only when it is not canceled. Unlike
-        /// AddEmployeeDetail there is no early return, so the buffer and selector are reset even
-        /// when the delete fails.
+            if (await ResolveUnsavedEntry())
+                await Edit(tableRowClickEventArgs.Item.Id);
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation in a dialog and acts only when it is not canceled. The buffer is
+        /// kept when the delete fails or when it holds unsaved work on another entry.
         /// </summary>
         private async Task DeleteEmployee(int id)
         {
@@ -271,7 +348,9 @@
                     await GetTeamsDetail();
 
                     SubmitButtonDisabled = false;
-                    addRowButtonText = "Add";
+
+                    if (CreateTeamDto.Id == id || !HasUnsavedEntry())
+                        await ResetEntry();
                 }
                 else
                 {
@@ -281,12 +360,6 @@
                     SubmitButtonDisabled = false;
                 }
 
-
-                await Country.ClearLocation();
-                CreateTeamDto = new CreateOrEditTeamDto();
-                selectedSkills = null;
-                StateHasChanged();
-
             }
 
         }
@@ -323,54 +396,24 @@
         }
 
         /// <summary>
-        /// If at least one entry already exists, it goes straight to step 5 without saving the
-        /// buffer. Otherwise the current buffer must pass validation and be saved before moving on;
-        /// on failure it stays on this step.
+        /// If at least one entry already exists, it goes to step 5 once unsaved input is settled.
+        /// Otherwise the current buffer must pass validation and be saved before moving on; on
+        /// failure it stays on this step.
         /// </summary>
         private async Task SubmitForm()
         {
-            if (TeamDetails.Any())
-            {
+            var canLeave = TeamDetails.Any() ? await ResolveUnsavedEntry() : await SaveEntry();
+
+            if (canLeave)
                 await ReturnCurrentOpen.InvokeAsync(5);
-            }
-            else
-            {
-                await form.Validate();
-
-                if (form.IsValid)
-                {
-                    SubmitButtonDisabled = true;
-
-                    var response = await CompanyClient.AddEmployeeDetail(CreateTeamDto);
-
-                    if (response.Success)
-                    {
-                        var success = response.Response as SuccessResult<CreateCompanyResponse>;
-
-                        await GetTeamsDetail();
-
-                        SubmitButtonDisabled = false;
-                        addRowButtonText = "Add";
-                        await ReturnCurrentOpen.InvokeAsync(5);
-                    }
-                    else
-                    {
-                        var error = response.Response as ExceptionResult;
-                        EditContextServerSideValidator?.Validate(error);
-                        ServerSideValidator.Validate(error);
-                        SubmitButtonDisabled = false;
-                    }
-                }
-
-
-            }
-        }
-        /// <summary>
-        /// Asks the parent to open step 3.
+        }
+        /// <summary>
+        /// Asks the parent to open step 3 once unsaved input is settled.
         /// </summary>
         private async Task goToPreviousStep()
         {
-            await ReturnCurrentOpen.InvokeAsync(3);
+            if (await ResolveUnsavedEntry())
+                await ReturnCurrentOpen.InvokeAsync(3);
         }
         /// <summary>
         /// Autocomplete search over designation names with a case-insensitive substring match; for
